The CSV export for mathematical-parameter records only lines up with its header when a record carries exactly as many parameters as the header names. With fewer, the record number slides left under a parameter's heading. With more, a parameter value lands under Record# and the record number falls past the last heading. Anyone reading the file by column gets wrong data without warning.

The record number should always sit under Record#. Missing parameters should show as empty cells, and surplus values should be kept, following the record number. The header text and rows with the full set of parameters must stay as they are.

The row and the header are built from two unrelated ideas of how many parameters there are. GetEventTypeHeader returns one literal string with a fixed set of names: between TIME and Record# I count 29, from Phase to MSP.RESPONSIVITY. GetCSVLine instead loops up to NoOfParameter, the record's own count, and then appends the record number straight after the last value. Nothing ties the two together, so the record number's column moves with the count.

A short record shows it best. Take a date D, a time T, record number 7 and two parameters, 1 and 0.5. The present lines give INVIVOCAL,D,T,1,0.5,7, so the 7 sits under 2PARAMNMOP, the third parameter heading, and looks like a plausible measurement. With the new lines the same record gives 1 and 0.5, then 27 empty cells, then 7 as the 33rd cell, which is exactly where Record# is: three leading cells, 29 parameters, then the record number.

A long record goes wrong the other way. With 31 parameters, the 30th value is written under Record# today, while the 31st and the real record number run past the header. Under the new lines the first 29 values keep their headings, the record number takes cell 33, and the two surplus values follow in cells 34 and 35. Nothing is dropped and no named column holds the wrong thing.

I considered widening the header to match the record instead. That doesn't work, because the header is only written when headerStatus is false, so one header probably serves many rows, and a later row with a different count would still be misaligned. Cutting surplus values off would align the columns but silently lose data. Putting them after the record number is the one arrangement that keeps both the alignment and the values, at the cost that such rows no longer end with the record number.

The row needs to know how many parameter columns the header has. A bare 29 in the loop would work today, but it would drift as soon as someone added a name to the header. I prefer to hold the names in one array, build the header by joining them, and take the column count from the array's length. The joined text has to match the present literal character for character, including the INVIVOCAL,DATE,TIME start and the Record# ending with its CRLF, since existing readers of these files may well match on it.

The case where MathParams holds fewer entries than NoOfParameter, as after null input, deserves care. Today the indexing throws before anything is appended for that position, the error is logged and the partial line comes back. I keep the lookup conditional on NoOfParameter rather than on the list's length, and keep the comma in the same expression as the lookup. The failure then still happens at the same point with the same partial line. Padding is meant for parameters a record legitimately does not carry, not for hiding an object that was never filled.

GetEventTypeHeader is virtual, so a derived class could supply a header with a different number of columns, and the row would still follow this class's list. Whether any such class exists has to be checked; if one does, it already depends on its counts happening to match. The log event factory refers to this class through its type's full name, which does not change, and neither do the signatures of the two methods.

Tests should pin the full header string against its current text, and a 29-parameter row against its current output. Beyond that, a two-parameter record and one with no parameters should each split into 33 cells with the record number last, and a 31-parameter record should split into 35 with the record number in the 33rd. One null-input case should confirm that the partial line is still what comes back.

@@ -48,6 +48,26 @@
             public static readonly int NoOfParameter = Size.SensorID + SensorID;
             public static readonly int MathParams = Size.NoOfParameter + NoOfParameter;
         }
+
+        /// <summary>
+        /// Header names of the parameter columns, in the index order of MathParams. The header is
+        /// built from this list and GetCSVLine takes its column count from it, so the two cannot
+        /// drift apart. A record states its own parameter count, which may be lower or higher than
+        /// the number of names here.
+        /// </summary>
+        private static readonly string[] ParameterColumns =
+        {
+            "Phase",
+            "2PARAMMOP", "2PARAMNMOP", "2PARAMDIFFUSIONTIMESEC", "2PARAMDIFFUSIONCONSUMPTIONRATIO", "2PARAMFSMARD",
+            "RATIOREFTOOPACITY0", "RATIOREFTOOPACITY1", "RATIOREFTOOPACITY2",
+            "RATIOOPACITYMF0", "RATIOOPACITYMF1", "RATIOOPACITYMF2",
+            "RATIOMOP", "RATIONMOP", "RATIODIFFUSIONTIMESEC", "RATIODIFFUSIONCONSUMPTIONRATIO", "RATIOFSMARD",
+            "DYNAMICALGORITHMDECISION", "MARDBLINDINGVALUE", "BLINDINGNVALUESUSED",
+            "KDFACTOR", "TISSUETHICKNESS_UM",
+            "TEMPERATURESENSITIVITYCSNSIG", "TEMPERATURESENSITIVITYCSNREF",
+            "MSP", "MSP.NORMALIZEDMARD", "MSP.NORMALIZEDLC", "MSP.NORMALIZEDSIGNAL", "MSP.RESPONSIVITY"
+        };
+
         public string RecordNo = string.Empty;
         public string EventDate = string.Empty;
         public string EventTime = string.Empty;
@@ -172,7 +192,7 @@
         }
         public virtual string GetEventTypeHeader()
         {
-               return "INVIVOCAL,DATE,TIME,Phase,2PARAMMOP,2PARAMNMOP,2PARAMDIFFUSIONTIMESEC,2PARAMDIFFUSIONCONSUMPTIONRATIO,2PARAMFSMARD,RATIOREFTOOPACITY0,RATIOREFTOOPACITY1,RATIOREFTOOPACITY2,RATIOOPACITYMF0,RATIOOPACITYMF1,RATIOOPACITYMF2,RATIOMOP,RATIONMOP,RATIODIFFUSIONTIMESEC,RATIODIFFUSIONCONSUMPTIONRATIO,RATIOFSMARD,DYNAMICALGORITHMDECISION,MARDBLINDINGVALUE,BLINDINGNVALUESUSED,KDFACTOR,TISSUETHICKNESS_UM,TEMPERATURESENSITIVITYCSNSIG,TEMPERATURESENSITIVITYCSNREF,MSP,MSP.NORMALIZEDMARD,MSP.NORMALIZEDLC,MSP.NORMALIZEDSIGNAL,MSP.RESPONSIVITY,Record#\r\n";
+            return "INVIVOCAL,DATE,TIME," + string.Join(",", ParameterColumns) + ",Record#\r\n";
         }
         public string GetEventDetails()
         {
@@ -191,7 +211,9 @@
         /// <summary>
         /// When headerStatus is false, the header text (ending in CRLF) comes first, so the caller
         /// gets the header and the first row in one string. The row itself has no line ending.
-        /// MathParams values follow TIME in index order, and the record number closes the row. If
+        /// MathParams values follow TIME in index order, with empty cells for named parameters the
+        /// record does not carry, so the record number always falls under Record#. Values beyond
+        /// the named columns come after the record number, as the header has no name for them. If
         /// MathParams has fewer than NoOfParameter entries, as after null input, the indexing
         /// throws, the error is logged and the partly built line is returned.
         /// </summary>
@@ -209,11 +231,16 @@
                 csvLine += "INVIVOCAL,";
                 csvLine += EventDate + ",";
                 csvLine += EventTime;
-                for (int i = 0; i < NoOfParameter; i++)
+                for (int i = 0; i < ParameterColumns.Length; i++)
+                {
+                    // A named column without a value stays as an empty cell to keep the row aligned.
+                    csvLine += "," + (i < NoOfParameter ? MathParams[i] : string.Empty);
+                }
+                csvLine += "," + GetRecordNumber();
+                for (int i = ParameterColumns.Length; i < NoOfParameter; i++)
                 {
                     csvLine += "," + MathParams[i];
                 }
-                csvLine += "," + GetRecordNumber();
             }
             catch (Exception ex)
             {
